A special node's cursor target stops showing its highlight and selection feedback once it has been released. If the same target is used again afterwards, hovering it still counts as a highlight, but nothing reaches the feedback component for the rest of the target's life. A released target that is used again should show its feedback as it did before, starting from the target's real selection and highlight state and not from anything left over. Releasing must still let go of the feedback, and a target that is only being switched off after a release should not pick it up again.

The trouble sits between Release and LoadIFN. Release calls the feedback component's own Release, sets highlightAndSelectionFeedback to null and then calls base.Release(). LoadIFN fetches the component only while loaded is false, and sets loaded to true straight after. Nothing in Release touches loaded, so after a release the target holds no component and also believes it has already loaded one.

Both change handlers then fail quietly. Each calls LoadIFN, which does nothing, and then tests highlightAndSelectionFeedback, which is null, so the write to Selected or Highlighted is skipped. No exception points at the cause. The handlers clearly mean to load on demand, since they call LoadIFN on every change, but that intent cannot work after the first release.

Take a target that is awake, then released, then highlighted again. Today OnHighlightChanged arrives with highlighted equal to true, loaded is true, the component field is null, and Highlighted is never written. With the new behaviour the same call finds the target marked as released, fetches the component again and writes Selected as false and Highlighted as true, assuming it was never selected. That is what a player hovering the node should see.

The shortest fix would be to set loaded to false inside Release. I do not want that alone, because of the order of events. If base.Release() raises a selection or highlight change while it runs, the handler would call LoadIFN and take back the very component that was let go two lines earlier. I cannot rule that out from this class, so the mark that a release happened goes after base.Release() returns. Until then loaded is still true and the field is null, so any change raised in between writes nothing, exactly as now.

Clearing loaded has a second weakness even when it is done last. A late change to false, for instance an un-highlight delivered while things are being torn down, would call GetComponent on selectorGameObject only to write that nothing is highlighted. That object may already be on its way out. So I keep a separate released flag and leave loaded alone in Release. Only a change to true, which has something to display, brings the component back.

For that second case the values are simple. After a release, OnHighlightChanged with highlighted equal to false evaluates the left side of the new condition to true, so the reload is never attempted. LoadIFN sees loaded still true, the component field is null, and nothing is written. That is the same outcome as today, which is what I want for a target that is finished.

Getting the component back is not enough if it still carries old values. The component lives on selectorGameObject, so a reload most likely returns the same instance that was released, and I do not want to assume that its own Release resets Selected and Highlighted. If only the changed property were written, the other could keep a stale value. The reload therefore writes both, and for that the target has to remember the two values last reported to its handlers.

I keep those remembered values in the handlers and do not clear them in Release. They are meant to be what the base class last reported, nothing more. If the base class raises a change to false during its release, the handler records it. If it raises nothing, the last report stands, and guessing a reset on its behalf could hide a highlight that the base class still considers active. The cost is that a base class which resets its state silently would leave an old value here until the next report, and that is worth checking against the base Release.

On a target that has never been released, the handlers should behave as they do now. The reload method returns false at once when released is not set, so control goes into the same LoadIFN call and the same single property write as before. I avoid writing both properties on every change because their setters might start some visual effect, and repeating an unchanged value could restart it. Both are written only on the one call that follows a release.

A selector without the feedback component also needs to stay harmless. LoadIFN sets loaded even when GetComponent finds nothing, and I leave that rule in place. After a release the next change to true makes one fresh attempt, clears the released flag and moves on whether or not it succeeded. The lookup is therefore not repeated on every hover, and the writes stay behind the existing check on the field. Repeated cycles work too, since every Release sets the flag again.

Nothing changes for code that uses the class. The galaxy cursor and the time bubble cursor read the GalaxySpecialNode property to reach the node, and that property is not involved. The mouse key handling on highlight stays where it is, ahead of the feedback code. The comments do need attention: the header says the component is loaded once, and the summary on LoadIFN says it is fetched once, and neither is true when a target can recover after a release.

A test should highlight a target, release it, highlight it again and expect Highlighted to be true and Selected to be false on the component, with the component preset to the opposite values so that leftovers are caught. A second case should release and then send only a change to false, expecting no write at all. A third should run two full release and highlight cycles. One thing still has to be checked in the feedback class itself: that its Release leaves it usable once it is fetched again, because this fix depends on it.

@@ -1,8 +1,9 @@
 /*
  * Cursor target for a special node that can never be selected. It can be highlighted only when the
  * base rules allow it and the active player's empire has at least seen the node. Selection and
- * highlight are mirrored onto a feedback component loaded once from the serialized selector
- * object. The mouse key is added on highlight only for nodes that can be zoomed on.
+ * highlight are mirrored onto a feedback component loaded from the serialized selector object.
+ * Release lets that component go; the next selection or highlight loads it again and writes both
+ * states to it. The mouse key is added on highlight only for nodes that can be zoomed on.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
@@ -38,6 +39,9 @@
             this.highlightAndSelectionFeedback = null;
         }
         base.Release();
+        // Set only after the base release: a change raised from inside it must not bring the
+        // component back.
+        this.released = true;
     }
     
     protected override void Awake()
@@ -53,10 +57,15 @@
     protected override void OnSelectionChanged(bool previouslySelected, bool selected)
     {
         base.OnSelectionChanged(previouslySelected, selected);
-        this.LoadIFN();
-        if (this.highlightAndSelectionFeedback)
+        this.lastSelected = selected;
+        // Only a selection is worth reloading for; a reload writes both states by itself.
+        if (!selected || !this.ReloadAfterRelease())
         {
-            this.highlightAndSelectionFeedback.Selected = selected;
+            this.LoadIFN();
+            if (this.highlightAndSelectionFeedback)
+            {
+                this.highlightAndSelectionFeedback.Selected = selected;
+            }
         }
     }
     
@@ -75,10 +84,15 @@
         {
             base.RemoveMouseKeyAdded();
         }
-        this.LoadIFN();
-        if (this.highlightAndSelectionFeedback)
+        this.lastHighlighted = highlighted;
+        // Only a highlight is worth reloading for; a reload writes both states by itself.
+        if (!highlighted || !this.ReloadAfterRelease())
         {
-            this.highlightAndSelectionFeedback.Highlighted = highlighted;
+            this.LoadIFN();
+            if (this.highlightAndSelectionFeedback)
+            {
+                this.highlightAndSelectionFeedback.Highlighted = highlighted;
+            }
         }
     }
     
@@ -92,7 +106,7 @@
     }
     
     /// <summary>
-    /// Fetches the component once; loaded is set even when no component is found.
+    /// Fetches the component unless loaded is set; loaded is set even when no component is found.
     /// </summary>
     private void LoadIFN()
     {
@@ -103,6 +117,28 @@
         }
     }
     
+    /// <summary>
+    /// Fetches the component again when the target is used after a release, and writes both last
+    /// reported states to it. Returns false when there is no release to recover from.
+    /// </summary>
+    private bool ReloadAfterRelease()
+    {
+        if (!this.released)
+        {
+            return false;
+        }
+        this.released = false;
+        this.loaded = false;
+        this.LoadIFN();
+        if (this.highlightAndSelectionFeedback)
+        {
+            // Overwrites whatever the component kept from before the release.
+            this.highlightAndSelectionFeedback.Selected = this.lastSelected;
+            this.highlightAndSelectionFeedback.Highlighted = this.lastHighlighted;
+        }
+        return true;
+    }
+    
     // Fields
     private static readonly global::Cyrotor.StaticString ClassNameMouseKey = "GalaxySpecialNodeCursorTarget";
     
@@ -111,4 +147,9 @@
     private GameObject selectorGameObject;
     private GalaxyHighlightAndSelectionFeedback highlightAndSelectionFeedback;
     private bool loaded;
+    // True from the end of a release until the next selection or highlight.
+    private bool released;
+    // Last states reported by the base class, kept so that a reload can restore both.
+    private bool lastSelected;
+    private bool lastHighlighted;
 }
